In the pane height settings, someone can type a minimum pixel limit above the maximum, or a maximum below the minimum, and the panel accepts the contradictory pair. With both limits on, the value just typed should win and the other should move to match, so the range always makes sense.

Both Leave handlers for the pixel limits do one thing: they report their own property name through PluginPropertyChanged. Neither looks at the other field, so nothing at this point stops the two limits from crossing. With both checkboxes ticked, a minimum of 200 and a maximum typed as 150, leaving the maximum box reports the change while the panel still reads 200 and 150. No height satisfies both limits, and whichever one wins further down is probably decided by code the user never sees.

I want the limit that was just typed to be kept and the other one to follow it. Leave is the right moment, because only there do I know which field the user was in. Swapping a crossed pair at save time would be simpler, but it behaves badly when someone is moving the whole range up. From a maximum of 100, typing 300 as the minimum would turn into 100 and 300, and typing 500 as the maximum next would leave 100 to 500 instead of 300 to 500. With following, the maximum first becomes 300 and then 500, which is what was meant.

The adjustment has to come before PluginPropertyChanged, so that the report finds both boxes already consistent. I expect that call to lead to a save of the whole panel, since the hosting control already forwards its save flag to this panel's UpdateData, but it is worth checking that the moved limit is stored along with the typed one. I keep a single report per handler, so one user action stays one change.

If either checkbox is clear, nothing moves, because an unused limit cannot conflict. Equal values also stay, as the comparisons are strict. Ticking a checkbox does not itself reconcile a pair that already crosses; leaving either box does, even without typing. Tests should pin down that 200 with a typed maximum of 150 gives 150 and 150, that a typed minimum of 300 against 100 gives 300 and 300, and that the same entries with one checkbox clear leave the other field alone.

@@ -186,10 +186,19 @@
                 CydaRo.SDK.PSSDK.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// With both limits on, a maximum below the minimum pulls the minimum down to it.
+        /// </summary>
         private void MaxPixelsTextBox_Leave(object sender, EventArgs e)
         {
             try
             {
+                // Adjusted before reporting, so the report finds a consistent pair.
+                if (MaxPixelsBox.Checked && MinPixelsBox.Checked
+                    && m_MinPixelsTextBox.IntValue > m_MaxPixelsTextBox.IntValue)
+                    m_MinPixelsTextBox.Value = m_MaxPixelsTextBox.IntValue;
+
                 PluginPropertyChanged(global::A.OM.sMaximumPixels);
             }
             catch (Exception ex)
@@ -208,10 +217,19 @@
                 CydaRo.SDK.PSSDK.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// With both limits on, a minimum above the maximum pushes the maximum up to it.
+        /// </summary>
         private void MinPixelsTextBox_Leave(object sender, EventArgs e)
         {
             try
             {
+                // Adjusted before reporting, so the report finds a consistent pair.
+                if (MaxPixelsBox.Checked && MinPixelsBox.Checked
+                    && m_MaxPixelsTextBox.IntValue < m_MinPixelsTextBox.IntValue)
+                    m_MaxPixelsTextBox.Value = m_MinPixelsTextBox.IntValue;
+
                 PluginPropertyChanged(global::A.OM.sMinimumPixels);
             }
             catch (Exception ex)
